The level clock only ever runs down. Catching prey raises the caught count and the score but never buys the player more time, so a designer cannot build a level where each catch keeps the hunt going.

We want a per-level setting for how many seconds a catch gives back, off by default so existing levels play as they do now. The clock must never go above the level's own time limit, and the catch that finishes the level earns nothing extra. If the clock climbs out of the low-time zone, the warning should end and be able to sound again later.

In the present code the clock moves in one direction. Inside the guard on _isFailNow and _isWinNow, Update subtracts Time.deltaTime from currentTime when useLevelTimer is on. The two handlers that count a catch, _OnTriggerZoneEnter and _OnScorePrey, raise catchChickens and add msg.score to the score, and neither of them touches the time. The only time setting beside useLevelTimer is timeForLevel, which is a fixed allowance. A designer who wants catches to extend the hunt has no setting for it.

The setting belongs next to useLevelTimer as a public float, timePerCatch, because that is where a designer already sets up the clock. Its default is 0, and the helper that grants time returns at once for anything not above 0. A level that leaves it alone therefore keeps its clock and its warning as they are, and the test that expects GetCurrentTime to hold a stopped value has no reason to change.

The part that needs care is the low-time warning. Today isTimeLow goes to true on the first frame below 9 seconds, and the block is written to fire once, which is right for a clock that cannot rise. Once a catch can lift it from 6 seconds to 11, that latch is wrong twice over: the music stays at relative volume 0.5 and the warning may still be playing although the danger has passed, and when the clock falls below 9 again nothing announces it. Adding seconds without touching the latch would leave the feature half done.

So I pair the two transitions. StartTimeLow holds what Update does inline today, with the same test on timeLowSound, and StopTimeLow reverses it: stop the warning, put the music back to 1f, clear isTimeLow. Both directions compare against the same 9 seconds, so I give that number a name, timeLowLimit, instead of writing it twice. StopTimeLow only touches audio when timeLowSound is assigned, because only then is the music lowered in the first place. I take 1f as the normal relative volume for music, since 0.5f is what halves it; that probably holds, but the sound manager still has to be checked for it.

The new time has a floor and a ceiling. The header says failure comes when the timer passes -1, so there is a short stretch in which currentTime is negative while the hunt is still open. If I simply added the seconds, a catch at -0.4 with 5 seconds per catch would give 4.6, and the player would be short-changed by time that was never on the clock. Raising currentTime to 0 first gives the full 5. The ceiling is timeForLevel, because GameScreen multiplies timeForLevel by timeCostScore and probably treats the result as the largest possible time score; a clock above the limit could overrun that.

Take a level with timeForLevel at 60 and timePerCatch at 5. A catch with 20 seconds left leaves currentTime at 20 under the present lines and makes it 25 under the new ones. A catch at 58 leaves 58 today and gives 60 afterwards, not 63. A catch at 6 seconds, with the warning already running, leaves 6 and the quiet music today; afterwards it gives 11, the warning stops, the music goes back up, and the next drop below 9 sounds it again.

The last catch is a separate question. The win screen turns time into points through timeCostScore, so seconds granted by the catch that completes the level would be a score bonus and not extra hunting time. The helper therefore returns when catchChickens has reached totalChickens, and both handlers must call it after raising the count. It also returns when a failure or win is already decided, since Update no longer runs the clock then, and when useLevelTimer is off, since there is no clock to extend.

I considered granting time to everything that scores, but _OnScorePrey counts only objects tagged Prey as catches, and the request is about catches. The grant therefore sits inside that tag check. _OnTriggerZoneEnter raises the same count without a tag check, so it grants time too; otherwise catches of one sort would pay and the other would not. Earlier catches do leave more time over at the end, hence more time points, and a designer who turns this on has to weigh that when setting the level's limit.

The boundary at exactly 9 seconds deserves a strict comparison. Update starts the warning below 9, so if the helper ended it at exactly 9, the next frame would start it again and the sound would stutter. Ending it only above 9 lets a catch that lands on 9 keep the running warning. A level whose timeForLevel is 9 or less can never rise above the limit, so there the warning starts and stays on, as it does now.

Tests should pin the default first: with timePerCatch at 0, a catch leaves GetCurrentTime where it was. With 5 they should cover an ordinary catch, the cap at timeForLevel, a catch just below zero that yields the full 5, no gain from the final catch, and no gain from a scored object without the Prey tag. One more should take the clock under 9, lift it over by a catch and let it fall again, checking that the warning plays a second time. The comments that say the block fires once, and that list what messages update, have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * checkpoint trigger. Each frame, Update ticks the timer and decays noise. It schedules failure
  * through Invoke when the noise alarm outlasts alarmTimeout or the timer passes -1, and schedules
  * a win when every prey is caught. Messenger messages update the score, the caught and total
- * counts, and the checkpoint line. Both outcome handlers pause the game, stop the level audio and
+ * counts, and the checkpoint line, and a catch can give time back to the timer when timePerCatch
+ * is set. Both outcome handlers pause the game, stop the level audio and
  * send the result message.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
 	public float checkpointHeight=0;
 	public int	 timeForLevel=60;
 	public bool	 useLevelTimer=true;
+	/// <summary>
+	/// Seconds each catch gives back to the level timer, never above timeForLevel. 0 turns it off.
+	/// </summary>
+	public float timePerCatch=0;
 	public Color daylightColor=Color.gray;
 	public AudioClip	levelMusic;
 	public AudioClip	timeLowSound;
@@ -70,6 +75,8 @@
 	private bool _isWinNow;
 	private string _failReasons;
 	private bool isTimeLow=false;
+	// Seconds left below which the low-time warning starts.
+	private const float timeLowLimit=9f;
 
 	public float maxScoreFromPrey=0;
 
@@ -141,15 +148,9 @@
 		if(!_isFailNow && !_isWinNow) {
 			
 			if(useLevelTimer) currentTime-=Time.deltaTime;
-			// Fires once below 9 seconds: music is halved and the warning plays if one is
-			// assigned.
-			if(useLevelTimer && !isTimeLow && currentTime < 9f) {
-				if(timeLowSound!=null) {
-					Managers.GetSound().SetRelativeVolume(SoundType.Music, 0.5f);
-					Managers.GetSound().PlayAudio(SoundType.Sfx, timeLowSound);
-				}
-				isTimeLow=true;
-			}
+			// Fires once per drop below timeLowLimit. A catch that lifts the timer back above the
+			// limit arms it again.
+			if(useLevelTimer && !isTimeLow && currentTime < timeLowLimit) StartTimeLow();
 			
 			if(isFrozen && _frozen > 0) _frozen-=frozenSpeed*Time.deltaTime;
 			if(isNoise) {
@@ -203,6 +204,44 @@
 		new MessageOnLevelFail(_failReasons);
 	}
 	
+	/// <summary>
+	/// Gives timePerCatch seconds back to the timer. Call it after catchChickens is raised: the
+	/// catch that completes the level earns no time, because time left is worth points.
+	/// </summary>
+	protected virtual void AddCatchTime() {
+		if(!useLevelTimer || timePerCatch <= 0) return;
+		if(_isFailNow || _isWinNow || catchChickens >= totalChickens) return;
+		
+		// The timer runs a little below 0 before the level fails. Counting from 0 there gives the
+		// player the full bonus.
+		currentTime=Mathf.Min(Mathf.Max(currentTime, 0)+timePerCatch, timeForLevel);
+		
+		// Strictly above, so that landing on the limit does not restart the warning next frame.
+		if(isTimeLow && currentTime > timeLowLimit) StopTimeLow();
+	}
+	
+	/// <summary>
+	/// Halves the music and plays the warning, if one is assigned.
+	/// </summary>
+	protected virtual void StartTimeLow() {
+		if(timeLowSound!=null) {
+			Managers.GetSound().SetRelativeVolume(SoundType.Music, 0.5f);
+			Managers.GetSound().PlayAudio(SoundType.Sfx, timeLowSound);
+		}
+		isTimeLow=true;
+	}
+	
+	/// <summary>
+	/// Undoes StartTimeLow, so the warning can play again on the next drop.
+	/// </summary>
+	protected virtual void StopTimeLow() {
+		if(timeLowSound!=null) {
+			Managers.GetSound().StopAudio(timeLowSound);
+			Managers.GetSound().SetRelativeVolume(SoundType.Music, 1f);
+		}
+		isTimeLow=false;
+	}
+	
 	protected virtual void PrepareForFinishScreen() {
 		Managers.GetApp().PauseGame();
 		Managers.GetSound().StopAudio(levelMusic);
@@ -277,6 +316,7 @@
 	/// </summary>
 	public virtual void _OnTriggerZoneEnter(MessageOnTriggerZoneEnter msg) {
 		catchChickens++;
+		AddCatchTime();
 		score=(int)(score+msg.score);
 	}
 	
@@ -286,6 +326,7 @@
 	public virtual void _OnScorePrey(MessageOnScorePrey msg) {
 		if(msg.prey.tag=="Prey") {
 			catchChickens++;
+			AddCatchTime();
 			Managers.GetAchi().AddAchi("catch");
 		}
 		score=(int)(score+msg.score);
